The loading screen holds its fact for the same two seconds whatever the text says. A fact of a few words has time to spare, while one that runs over several lines can be replaced by the next scene before a player finishes it. The pause should follow the amount of text: longer facts stay up longer, short ones keep today's two seconds, and no fact holds the player for more than four. The same pause should apply whether or not an interstitial was shown first. Longer facts will therefore delay the next scene slightly.

The pause between the bee's arrival and the next scene is a literal 2f, and it appears twice. When no interstitial is shown, onTransitionInComplete calls performSelector(loadNextScene, 2f). After a dismissal, loadNextSceneAfterTransitionAdOrCrossPromo calls scheduleOnce(loadNextScene, 2f). Neither looks at the text on screen, although the text is chosen much earlier, when generateFact fills newFact.

That is the whole cause: the delay and the fact never meet. The facts probably vary a good deal in length, since they come from a list of separate strings. A pause that suits a one-line joke is then tight for a full sentence or two, and the fact is the only thing on this screen worth reading.

The simplest answer would be a bigger constant, but that makes every transition slower to help only the long texts. I would rather keep 2 s as the floor and add time only where the text needs it. Nobody then waits longer on a short fact, and no transition becomes quicker than it is today, so anything that leans on the present minimum is left alone.

For the measure I choose words instead of lines or characters. Line breaks in these strings are there for layout, so a line count says more about wrapping than about reading. Words at a steady rate are easy to reason about, and four per second is an ordinary, slightly brisk reading speed. The rate is my judgement and not something the code dictates, which is why it gets a named constant beside the two limits, where it can be tuned without hunting for literals.

Splitting needs some care. The texts use newlines as well as spaces, so both have to separate words; otherwise the last word of one line and the first of the next would count as one. A blank spacer line made of a single space would produce empty pieces, so I drop empty entries. A word followed by punctuation still counts once, which is right for this purpose. A web address also counts as one word although it takes longer to read, and I accept that because the floor already gives it two seconds.

Some values make the effect concrete. A three-word text such as "HONEY IS SWEET!" waits 2 s now; under the new rule it works out at 0.75 s and is lifted back to 2 s. An eleven-word text waits 2 s now and will wait 2.75 s. A fifteen-word text goes from 2 s to 3.75 s. An eighteen-word text would come to 4.5 s and is held at the 4 s ceiling. The ceiling matters because this is still a loading screen, and a very wordy entry added later should not trap the player.

I work the pause out once, directly after the fact is picked, and keep it in a field next to the label fields. The alternative is to derive it at the moment of waiting, but there are two such moments, and they would each need the text again. Storing it means both paths read one value and cannot drift apart. The field is set while the layer is being built up, before the bee has been asked to move, so it is in place by the time either wait begins.

The path after an interstitial deserves the same treatment. Its comment already says that it uses the same pause as the ordinary path, and changing only one of them would make that untrue. It also makes sense for the player, who returns from an advert to a fact they have probably only glimpsed. Two other comments speak of a fixed delay or of 2 s, the overview at the top and the one in onTransitionInComplete, and both have to be reworded with the behaviour.

Callers start a transition by passing a scene name, from both the menu and the game, and that call does not change. The snapshot screen hooks its pause handler to onLoadComplete, which will now fire up to two seconds later when the fact is long. It waits for an event and not for a set time, so it should cope, but any test that sleeps for a fixed period across a transition still has to be checked. The slide in and out is not counted towards reading time; it simply gives the reader a little extra.

A test should pin the calculation directly, so I make it public and keep it a pure function of the text. The useful cases are an empty string and eight words, both giving 2 s; nine words giving 2.25 s; sixteen words giving exactly 4 s; and seventeen words still giving 4 s. One more case should have words separated only by newlines, with a spacer line in the middle, to prove that neither distorts the count.

@@ -4,9 +4,9 @@
  * the bee flies off once the next scene is built. sceneTransitionTo starts it by placing a fresh
  * layer in its own scene and storing it in Instance. From there onEnter leads to onEnterDelayed
  * and transitionIn, then to onTransitionInComplete. That path ends in loadNextScene, either after
- * a fixed delay or after the interstitial is dismissed, and then runs transitionOut and
- * runNextScene. The steps share the sprite fields, leftToRight, NextSceneClassName and the
- * isTransitionAdOrCrossPromoOpen flag.
+ * a pause sized to the length of the fact or, when an interstitial is shown, after its dismissal
+ * and that same pause. It then runs transitionOut and runNextScene. The steps share the sprite
+ * fields, leftToRight, factPause, NextSceneClassName and the isTransitionAdOrCrossPromoOpen flag.
  */
 using System;
 using ApplicationServices;
@@ -78,6 +78,25 @@
 	private CCLabelBMFont fact;
 	[SerializeField]
 	private CCLabelBMFont factShadow;
+	
+	/// <summary>
+	/// Shortest time in seconds that the fact is held before the next scene is loaded.
+	/// </summary>
+	private const float FACT_PAUSE_MIN = 2f;
+	/// <summary>
+	/// Longest time in seconds that the fact is held, so a wordy fact cannot stall the game.
+	/// </summary>
+	private const float FACT_PAUSE_MAX = 4f;
+	/// <summary>
+	/// Reading speed used to turn the length of a fact into a pause.
+	/// </summary>
+	private const float FACT_WORDS_PER_SECOND = 4f;
+	/// <summary>
+	/// Seconds to wait before loadNextScene. Set in onEnterDelayed from the chosen fact and used
+	/// both with and without an interstitial.
+	/// </summary>
+	[SerializeField]
+	private float factPause;
 	
 	// AdStuffVars
 	private bool isTransitionAdOrCrossPromoOpen = false;
@@ -234,6 +253,8 @@
 		
 		createBeeAnimation();
 		string newFact = generateFact();
+		// Worked out once here, so both paths into loadNextScene wait for the same time.
+		factPause = pauseForFact(newFact);
 
 		beeHolder = CCNode.node();
 		
@@ -426,8 +447,8 @@
 		ccMacros.CCLOG("Transition to game (left to right)? %@", new object[] {((leftToRight)? "YES" : "NO")});
 		ccMacros.CCLOG("Transition count for session: %i", new object[] { sessionTransitionCount });
 		
-		// With no interstitial shown, the next scene loads after 2 s. Otherwise loading waits for
-		// the dismissal event.
+		// With no interstitial shown, the next scene loads once the fact has had its reading
+		// pause. Otherwise loading waits for the dismissal event.
 		bool shownAdOrCrossPromo = false;
 		if (sessionTransitionCount <= 0)
 		{
@@ -441,7 +462,7 @@
 		
 		if (!shownAdOrCrossPromo)
 		{
-			performSelector(loadNextScene, 2f);
+			performSelector(loadNextScene, factPause);
 		}
 	}
 	
@@ -653,6 +674,19 @@
 		return (string)array.objectAtIndex((int)MathUtils.MBRANDOM_0_N((uint)(array.count() - 1)));	
 	}
 	
+	/// <summary>
+	/// Returns how many seconds a fact should be held, based on its word count and kept between
+	/// FACT_PAUSE_MIN and FACT_PAUSE_MAX. For example, 11 words give 2.75 s.
+	/// </summary>
+	public float pauseForFact(string factText)
+	{
+		// Facts are broken into lines by hand, so a newline separates words just as a space does.
+		// Spacer lines leave empty entries, which are not words.
+		string[] words = factText.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		
+		return Mathf.Clamp(words.Length / FACT_WORDS_PER_SECOND, FACT_PAUSE_MIN, FACT_PAUSE_MAX);
+	}
+	
 	private void initChartboost()
 	{
 		Chartboost.didFinishInterstitialEvent += onTransitionAdOrCrossPromoDismissed;
@@ -734,9 +768,9 @@
 	
 	private void loadNextSceneAfterTransitionAdOrCrossPromo()
 	{
-		// Waits 2 s before building the next scene, the same pause used when no interstitial is
-		// shown.
-		scheduleOnce(loadNextScene, 2f);		
+		// Holds the fact before building the next scene, for the same pause used when no
+		// interstitial is shown.
+		scheduleOnce(loadNextScene, factPause);		
 	}
 
 	private void initAudio()
